When a company is created or renamed in this dialog, nothing tells the user that another company already carries that name. Two entries can then end up looking the same wherever companies are picked by name. We want the dialog to point out the coincidence before saving, show which companies are involved, and let the user go ahead or return to the form. Differences in case, accents or spacing should not hide a match. Editing a company without really changing its name must not raise the question, and failing to read the existing companies must not prevent saving.

DatosValidos is the gate that every save goes through, and today it looks at two things only. A badly formed email asks for confirmation, and an empty company name blocks the save with a message. Once the name is not empty, the method ends with return mensaje == null and the save proceeds. No comparison is made with the companies that already exist, so a second company with the same name gets past this check without a word.

That matters because the name is what a person reads, while icodprocu is only a number. A duplicate is easy to create by accident, for instance when someone does not notice that the company is already registered. It is also awkward to undo, since by then the company exists and may have other data hanging from it. The service may have a rule of its own about repeated names; that still has to be checked, but even if it does, a question asked beforehand is kinder than a failure afterwards.

I want a question and not a block. Two legitimate companies can share a trade name, and the email check in the same method already sets the precedent: a suspicious value is pointed out and the user decides. The empty name stays a hard stop, because there is no sensible reason to keep it. So the last step of DatosValidos becomes a call to ConfirmarNombreRepetido, reached only when the name has passed the existing check.

Placing it last keeps the current sequence intact. The email question still comes first, then the empty name message, and only then the new question. A user who has both a strange email and a repeated name answers two questions, which is acceptable, because they concern different fields and either one can be the reason to go back. An empty name still shows its message and returns false, with no needless query behind it.

For the data I read the list with ServicioComun.obtenerEmpresas at the moment of accepting. Keeping a table loaded when the dialog opens would save a call, but the form can stay open for a while and somebody else can register a company in the meantime. A table bound to a combo might also have been altered by the binding. One extra read per accepted save is a small price, and it happens only when the name is new or has really changed.

The comparison has to be more forgiving than plain string equality. People type the same name with different capitals, without an accent, or with a doubled space. MismoNombre therefore trims and collapses the blanks and then compares under the current culture, ignoring case and non-spacing marks. What is stored does not change: the normalised text is used only to compare, and the name is saved as it was typed.

Take a list where company 5 is called "Gestión Demo", and a user who creates a new one as "gestion  demo" with two spaces. Under the present lines the name is not empty, mensaje stays null, DatosValidos returns true and the creation goes ahead. Under the new lines both names count as equal, and the question appears with the line "5 - Gestión Demo". Answering no makes DatosValidos return false; answering yes returns true, exactly as now.

Editing needs more care. If company 5 is opened to correct its telephone, its own row in the list has the same name, and a naive check would warn about the very company being edited. The search therefore skips the row whose id equals icodprocu. In create mode icodprocu is null, so that comparison is never true and every row counts.

Skipping the own row is not enough. Suppose companies 5 and 8 are both already called "Gestión Demo". Each edit of 5 would ask about 8, even when only the fax changes, and people would learn to dismiss the question unread. So the name that CargarDatos puts on screen is remembered in nombreCargado, and when the typed name still matches it the check ends at once. If company 7, "Otra Demo", is renamed to "Gestión Demo", the question does appear and lists both 5 and 8.

I considered comparing with empresa.snombreprocu and avoiding the extra field. The trouble is that the entity is shared with the saving step, which copies the fields back into it. If the update threw and the user tried again, the entity would already hold the new name, the comparison would find no change, and the question would be lost on the second attempt. A separate value, set only on loading, does not have that weakness.

The message shows the id next to each name, because equal names alone do not tell the user which company to look at. The stored spelling is used there and not the typed one, which also explains why the match was found when the accents or capitals differ. The closing sentence depends on the mode, since creating another company and renaming an existing one are different decisions.

The read can fail. A warning that is only advisory should not become a new reason why a company cannot be saved, so an exception in the search is swallowed and the matches found so far, usually none, are used. If the connection is really down, the save that follows will probably run into the same problem and report it as it does today. A row without a name becomes an empty string and does not match a real name, and the id is converted only for rows that do match.

There are limits I accept. Between the question and the save another user can still insert the same name; only a database constraint would close that gap, and it would turn the advice into a prohibition. The check also depends on what obtenerEmpresas returns: if it leaves out some companies, those will not be mentioned. The precise effect of ignoring accents follows the culture of the workstation, which is reasonable for a question the user can answer either way.

Tests should pin down the outcome of DatosValidos with the list and the confirmation under control. A new name that matches nothing passes without a question; a match by case, accent or spacing asks, and the result follows the answer. Editing with the name unchanged does not ask even when another company shares it, while renaming onto an existing name does. A list that throws lets the save continue, and an empty name is still refused without the new question appearing.

@@ -5,7 +5,8 @@
  * counts. Accepting calls GuardarEmpresa, which validates and copies the fields into the shared
  * `empresa` entity. An edit is then saved directly, while a new company is created inside a
  * progress dialog by CrearNuevaEmpresa. When editing, GuardarDatos reuses the entity that
- * CargarDatos loaded, so loading must happen before saving.
+ * CargarDatos loaded, so loading must happen before saving. Validation also reads the current list
+ * of companies and asks for confirmation when a new or changed name is already used by another one.
  */
 using Comun.Auxiliar;
 using Comun.AppContext;
@@ -19,6 +20,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 
@@ -43,6 +45,11 @@
         /// and then sent to the services.
         /// </summary>
         private director empresa;
+        /// <summary>
+        /// Company name as CargarDatos loaded it in edit mode; null in create mode. It is kept apart
+        /// from `empresa` because GuardarDatos overwrites the name in the entity.
+        /// </summary>
+        private string nombreCargado;
 
         #endregion
 
@@ -135,6 +142,7 @@
             if (icodprocu != null)
             {
                 empresa = ServicioComun.buscarEmpresa(instancia, (int)icodprocu);
+                nombreCargado = empresa.snombreprocu;
                 mnEmpresa.Valor = empresa.snombreprocu;
                 
                 mnDireccion.Valor = empresa.direccion;
@@ -186,7 +194,8 @@
         }
         /// <summary>
         /// An email with a bad format only asks for confirmation and can be kept. An empty company
-        /// name always blocks the save.
+        /// name always blocks the save. A name already used by another company asks for
+        /// confirmation, after the other checks have passed.
         /// </summary>
         private bool DatosValidos()
         {
@@ -200,8 +209,37 @@
             string mensaje = null;
             if (Cadenas.strVacio(Convert.ToString(mnEmpresa.Valor))) mensaje = "El nombre de Empresa no puede estar vacío";
 
-            if (mensaje != null) MessageBoxHelper.ShowInfo(mensaje);
-            return mensaje == null;
+            if (mensaje != null)
+            {
+                MessageBoxHelper.ShowInfo(mensaje);
+                return false;
+            }
+
+            return ConfirmarNombreRepetido(Convert.ToString(mnEmpresa.Valor));
+        }
+
+        /// <summary>
+        /// Returns true when no other company uses the name, or when the user accepts the
+        /// repetition. The question lists the id and the stored name of each company found.
+        /// </summary>
+        private bool ConfirmarNombreRepetido(string nombre)
+        {
+            // An edit that keeps the loaded name is not questioned, even if the name was already
+            // repeated before.
+            if (icodprocu != null && MismoNombre(nombre, nombreCargado)) return true;
+
+            List<string> repetidas = BuscarEmpresasMismoNombre(nombre);
+            if (repetidas.Count == 0) return true;
+
+            string pregunta = icodprocu == null
+                ? "¿Deseas crear otra Empresa con ese nombre?"
+                : "¿Deseas cambiar el nombre de todas formas?";
+
+            return MessageBoxHelper.Confirm(
+                "Ya hay otra Empresa con el mismo nombre:" + Environment.NewLine +
+                string.Join(Environment.NewLine, repetidas) + Environment.NewLine +
+                Environment.NewLine +
+                pregunta);
         }
 
         /// <summary>
@@ -311,6 +349,63 @@
         }
 
         /// <summary>
+        /// Returns the other companies with the same name, each one as "id - name". The list is
+        /// read again on every call, so it includes companies created while the dialog was open.
+        /// </summary>
+        private List<string> BuscarEmpresasMismoNombre(string nombre)
+        {
+            var repetidas = new List<string>();
+
+            try
+            {
+                DataTable lstEmpresas = ServicioComun.obtenerEmpresas(instancia);
+
+                foreach (DataRow fila in lstEmpresas.Rows)
+                {
+                    string nombreFila = Convert.ToString(fila["snombreprocu"]);
+                    if (!MismoNombre(nombre, nombreFila)) continue;
+
+                    // The company being edited does not count as a repetition of itself. In create
+                    // mode icodprocu is null and no row is skipped.
+                    int idFila = Convert.ToInt32(fila["icodprocu"]);
+                    if (idFila == icodprocu) continue;
+
+                    repetidas.Add(string.Format("{0} - {1}", idFila, nombreFila));
+                }
+            }
+            catch
+            {
+                // The check is only a warning: if the list cannot be read, the save goes on.
+            }
+
+            return repetidas;
+        }
+
+        /// <summary>
+        /// Compares two company names ignoring case, accents and extra blanks. For example,
+        /// "Gestión Demo" and " gestion  demo" are the same name.
+        /// </summary>
+        private static bool MismoNombre(string nombre1, string nombre2)
+        {
+            return string.Compare(
+                QuitarEspaciosSobrantes(nombre1),
+                QuitarEspaciosSobrantes(nombre2),
+                CultureInfo.CurrentCulture,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) == 0;
+        }
+
+        /// <summary>
+        /// Removes the blanks at both ends and leaves a single space between words. A null name
+        /// gives an empty string.
+        /// </summary>
+        private static string QuitarEspaciosSobrantes(string nombre)
+        {
+            // A null separator splits on any white space character.
+            string[] palabras = (nombre ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", palabras);
+        }
+
+        /// <summary>
         /// Builds the sample account from the two counts. For example, 10 total and 3 group gives
         /// "999 - 9999999".
         /// </summary>
